When a custom action hook on an installable object is assigned, nothing records it. If an install, update or delete later runs the wrong action, or none, there is no way to tell which hook was written, what it held before, or whether it was given a blank id. We want every hook assignment to be traceable through the standard .NET tracing facilities, showing the hook, its old and new action, and a warning for blank ids. It must stay silent unless someone turns it on, and what gets stored must not change.

Each of the six hook setters does one thing today: it passes a fixed value name and the incoming id straight to `Set<String>`. That is correct as storage, but the moment of assignment leaves no trace. By the time an action runs in the wrong phase, the only evidence is the value that is stored at that point, and whatever it replaced is gone.

This matters because the same kind of object hangs off several owners. Components, directories, files and products each build one from their own entry, and the transform step takes a source and a destination events object, so it probably copies hooks from one to the other. A package's hook can therefore be set once by its author and again by a transform, and the second write looks exactly like the first.

The setters are the right place to observe this, since assignments made through these properties all go through them. Tracing in the transform step instead would miss hooks assigned directly, and tracing in the generic `Set<String>` would probably catch every other stored property too, burying the few values of interest. I route the six setters through one private method, `SetHook`, so that the message wording and the ordering are decided once and no phase can drift from the others.

For output I use `TraceSource` from `System.Diagnostics`, named after the full name of the class. A source constructed without a level starts switched off, which gives the silence we want by default, and an application can raise it through its tracing configuration. Plain `Trace.WriteLine` would be shorter, but it would write to any attached listener without a level to filter on, which is a poor default for a library that other tools load.

To report a change I need the previous id, and that means a read before the write. I only do that read when the source accepts Information events. With tracing off, a setter still performs just the one `Set<String>` call with the same name and value, so nobody pays for an extra lookup, and a read that fails for some reason cannot break an assignment that would have succeeded. With tracing on, that small risk is accepted by whoever enabled it.

The messages come after the write. If `Set<String>` throws, the exception leaves `SetHook` before anything is traced, so the trace never claims a change that did not happen. I do not catch anything there, because a caller has to see a failed write exactly as it does now.

Take `CustomActionId_BeforeInstall` assigned `CheckDisk` on an entry where the hook has never been set. Today the id is stored under `Before_Install` and that is all. With the source at Information, the same id is stored under the same name, and the trace gains `Hook Before_Install changed from (none) to "CheckDisk".` Assigning `CheckDisk` a second time is not a change, so it goes out at Verbose as `Hook Before_Install rewritten with the same action "CheckDisk".` and an Information listener does not see it. The comparison is ordinal, so an id that differs only in case counts as a change.

The second example is an id of two spaces assigned to `CustomActionId_AfterDelete`. Today it goes into storage without comment. It still does, but a Warning says that hook `After_Delete` was given a blank action id. I keep that check outside the Information branch so a source set to Warning alone reports it. Rejecting or trimming the id would be a behaviour change that nobody asked for. A null is not treated as blank, because assigning null is a reasonable way to say that no action is wanted. Quoting the ids in the change message also makes stray spaces visible, while `(none)` stays unquoted so that it cannot be confused with an action of that name.

One limit remains: the messages name the hook but not the object that owns it. The constructor receives an `IEntry`, and whether that offers a readable path still has to be checked, so I would rather leave it out than print something meaningless. The order of the messages, together with whatever the caller traces, should usually be enough to place them.

Tests should pin down that each of the six properties writes under its existing value name, since a slip while rerouting them would orphan stored hooks. Beyond that, a listener attached through configuration should see one Information event for a real change, only a Verbose one for a repeated id, and a Warning for an empty or whitespace id, with none for null. A last case should confirm that with the source off there is no output and no read ahead of the write.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Tortabex.Deployment.Package.Objects;
 using Tortabex.Data;
 using Tortabex.Data.Models;
@@ -33,7 +34,7 @@
             }
             set
             {
-                Set<String>("Before_Update", value);
+                SetHook("Before_Update", value);
             }
         }
 
@@ -48,7 +49,7 @@
             }
             set
             {
-                Set<String>("After_Update", value);
+                SetHook("After_Update", value);
             }
         }
 
@@ -63,7 +64,7 @@
             }
             set
             {
-                Set<String>("Before_Install", value);
+                SetHook("Before_Install", value);
             }
         }
 
@@ -78,7 +79,7 @@
             }
             set
             {
-                Set<String>("After_Install", value);
+                SetHook("After_Install", value);
             }
         }
 
@@ -95,7 +96,7 @@
             }
             set
             {
-                Set<String>("Before_Delete", value);
+                SetHook("Before_Delete", value);
             }
         }
 
@@ -110,8 +111,52 @@
             }
             set
             {
-                Set<String>("After_Delete", value);
+                SetHook("After_Delete", value);
             }
+        }
+
+        /// <summary>
+        /// Traces hook assignments. It stays silent until the application configures a level for it.
+        /// </summary>
+        private static readonly TraceSource HookTrace =
+            new TraceSource(typeof(InstallableObjectEvents).FullName);
+
+        /// <summary>
+        /// Stores the action id of a hook, then traces what the assignment changed.
+        /// </summary>
+        private void SetHook(String name, String value)
+        {
+            // The previous id only serves the trace, so it is not read when nobody listens.
+            bool traceWrites = HookTrace.Switch.ShouldTrace(TraceEventType.Information);
+            String previous = traceWrites ? Get<String>(name, null) : null;
+
+            Set<String>(name, value);
+
+            if (traceWrites)
+            {
+                if (String.Equals(previous, value, StringComparison.Ordinal))
+                {
+                    HookTrace.TraceEvent(TraceEventType.Verbose, 1,
+                        "Hook {0} rewritten with the same action {1}.", name, DescribeAction(value));
+                }
+                else
+                {
+                    HookTrace.TraceEvent(TraceEventType.Information, 2,
+                        "Hook {0} changed from {1} to {2}.", name, DescribeAction(previous), DescribeAction(value));
+                }
+            }
+
+            // A blank id is stored as given, but it is not the null that stands for "no action".
+            if (value != null && value.Trim().Length == 0)
+            {
+                HookTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Hook {0} was given a blank action id.", name);
+            }
+        }
+
+        private static String DescribeAction(String actionId)
+        {
+            return actionId == null ? "(none)" : "\"" + actionId + "\"";
         }
     }
 }
